Today a Combo can only land on an exact value or on the item just below a requested value. A value above the last item or below the first makes SelectAt and SelectAndSetBackcolorAt return false and keep the old selection. Comparevalue likewise rejects the end items for such values. Some settings should instead settle on the nearest end of the list, so an out-of-range reading shows the highest or lowest available choice. This needs to be an opt-in choice for each combo. Combos that don't opt in must behave exactly as they do now.

SelectAt does its work in two passes over combo.Items. The first pass converts each item's text with Val, hands the result to Mfunction.GetBaseUnit together with unit, and compares it to the requested value for exact equality. The second pass runs i up to Count - 2 and picks item i when the value lies strictly between the converted values of items i and i+1. If neither pass finds anything, the method falls through to return false and the selection stays as it was. SelectAndSetBackcolorAt is the same search, and it also sets the back color to white on success.

That leaves two gaps at the ends of the list. For converted items 1, 2 and 5, a value of 6 fails the exact pass and fails both intervals (1,2) and (2,5), so SelectAt(6) returns false. A value of 0.5 fails in the same way. The doc comment on SelectAt already spells this out, and for a strict "does this value fit the list" check it is correct. A combo that stands for a range setting is different. There, a reading above the top of the list is better shown as the top entry than as whatever happened to be selected before.

Comparevalue has the matching gap. It converts combo.Text, returns true on equality, and when the text is below the value it requires a next item whose converted value is greater than the value. When the last item is selected, combo.SelectedIndex < Count - 1 is false, so it returns false. When the text is above the value it always returns false. With text 5, index 2 selected and value 6, the answer today is false.

I want an opt-in switch on the Combo itself, off by default. When it is on, a value below the first item's converted value selects the first item, and a value above the last item's converted value selects the last item. Comparevalue then agrees with those selections. The class already carries its per-setting configuration as public members (unit, visible, displaylevel, EnableByValue). A public bool field, ClampToRange, initialised to false, fits that pattern. The code that builds each Combo in the tile summary can set it once when the setting needs it.

I don't want to change the default behaviour. The tile summary code creates Combo objects with new Combo() and relies on today's results. SelectAndSetBackcolorAt only sets white on success and leaves the color alone on failure, which probably means some caller marks a failed match with another color. Clamping unconditionally would hide that signal. I also prefer a field over a new bool parameter on SelectAt. A parameter would push the decision to every call site, when it really belongs to the setting.

I also considered picking the numerically nearest item everywhere. That would contradict the existing interval rule, which deliberately picks the item just below and not the closer one. Clamping only at the ends leaves that rule alone inside the range. At the top, the last item is also the item just below, so the clamp is the natural continuation of the rule. At the bottom there is no item below, and the first item is the only sensible choice.

The end check is the same for both selection methods, so I put it in one private helper, ClampIndex(double value). It returns -1 when ClampToRange is off or the list is empty. It returns 0 when the value is below the first item's converted value, Count - 1 when the value is above the last item's converted value, and -1 otherwise. It converts items exactly as the passes do, with Mfunction.GetBaseUnit(unit, Microsoft.VisualBasic.Conversion.Val(combo.Items[...])), so a non-numeric first or last item compares as GetBaseUnit of 0, just as it does in the passes.

In SelectAt and SelectAndSetBackcolorAt the helper runs after the interval loop, still inside the Count - 1 >= 0 guard. When it returns an index, that index becomes SelectedIndex and the method returns true. SelectAndSetBackcolorAt also sets the back color to white on that path, so a clamped success looks like any other success. Running it last means an exact match or an interval match always wins, so nothing inside the range changes, even with the switch on.

For a single-item list the interval loop never runs. With the switch on, a value below or above that item selects index 0 through whichever comparison fires first. A value equal to it was already caught by the exact pass. An empty list never reaches the helper, because the call sits inside the Count - 1 >= 0 guard, so both methods still return false. A NaN value fails every comparison and still returns false.

In Comparevalue only the two false results that correspond to the ends change. In the branch where the text is below the value but no next item exists, the result becomes ClampToRange & (combo.SelectedIndex >= 0). The SelectedIndex >= 0 part matters. With an empty list, SelectedIndex is -1 and Count - 1 is -1, so control reaches that branch even though nothing is selected, and it must keep returning false. In the branch where the text is above the value, the result becomes ClampToRange & (combo.SelectedIndex == 0), matching the bottom clamp. All other paths keep their current results, and with the switch off both new expressions reduce to false, which is exactly what the code returns today. I keep the non-short-circuit & that the file uses for bools. Neither side has side effects or indexing, so evaluating both is harmless.

Several comments become false and need mending. The class header says the selection methods pick an exact match or the item just below. The SelectAt doc says values 6 and 0.5 return false. The SelectAndSetBackcolorAt doc calls itself the same search. The Comparevalue doc says the last item with a larger value returns false. Each now has to describe the behaviour with and without the switch, and the new field gets its own summary.

Worked through with converted items 1, 2, 5 and the switch on: SelectAt(6) skips the exact and interval passes, ClampIndex finds 6 > 5 and returns 2, so index 2 is selected and the method returns true. SelectAt(0.5) gets 0 from ClampIndex and selects index 0. SelectAt(3) still selects index 1 through the (2,5) interval. Comparevalue(6) with text 5 at index 2 now returns true, and Comparevalue(0.5) with text 1 at index 0 returns true. With the switch off, all of these return exactly what they return today.

A test should build a Combo with items whose converted values are known. The existing tests select items like "1.80 V" by index, so a unit whose GetBaseUnit conversion is easy to predict is probably available. The test should check that SelectAt above and below the range returns false and keeps SelectedIndex with the switch off, and that it selects the last and first index with the switch on. It should check that SelectAndSetBackcolorAt sets White only on the clamped success. It should also check that Comparevalue agrees at both ends, and that an empty list returns false in every case.

@@ -2,9 +2,11 @@
  * Pairs a MyComboBox with a right-aligned label and holds the unit, bit and text data for one
  * selectable setting. The selection methods read each item's text with Val, pass that number and
  * the unit through Mfunction.GetBaseUnit, and compare the result with a requested value. They pick
- * either an exact match or the item whose value lies just below the requested one. Comparevalue
- * applies the same exact-or-interval test to the current text. EnableByValue drives the combo's
- * Enabled state, and Get_Display_Level combines displaylevel with the global instrument type.
+ * either an exact match or the item whose value lies just below the requested one; with
+ * ClampToRange set, a value below the first item or above the last item selects that end item
+ * instead of failing. Comparevalue applies the same exact-or-interval test, and the same clamping,
+ * to the current text. EnableByValue drives the combo's Enabled state, and Get_Display_Level
+ * combines displaylevel with the global instrument type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         public string visible;
         public byte index = 0;
         public byte Type;
+        /// <summary>
+        /// Off by default. When set, SelectAt and SelectAndSetBackcolorAt choose the first item for a
+        /// value below its converted value and the last item for a value above its converted value,
+        /// instead of returning false, and Comparevalue accepts those end selections for such values.
+        /// </summary>
+        public bool ClampToRange = false;
 
         /// <summary>
         /// Only sizes, fonts and label alignment are set here; items, unit and bits are not.
@@ -82,8 +90,9 @@
         /// Sets SelectedIndex and returns true for the first item whose converted value equals
         /// value. Failing that, it picks the first item i where value lies strictly between items i
         /// and i+1. For converted items 1, 2, 5 and value 3, the exact pass fails, (1,2) fails and
-        /// (2,5) matches, so index 1 is chosen. Value 6, value 0.5 or an empty list return false
-        /// and leave the selection unchanged.
+        /// (2,5) matches, so index 1 is chosen. With ClampToRange off, value 6, value 0.5 or an
+        /// empty list return false and leave the selection unchanged. With it on, value 6 selects
+        /// index 2 and value 0.5 selects index 0, while an empty list still returns false.
         /// </summary>
         public bool SelectAt(double value)
         {
@@ -110,12 +119,19 @@
                         return true;
                     }
                 }
+                // Only reached when neither pass matched; with ClampToRange off this finds nothing.
+                int clamped = ClampIndex(value);
+                if (clamped >= 0)
+                {
+                    combo.SelectedIndex = clamped;
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
-        /// Same search as SelectAt, but a success also sets the back color to white; on failure the
-        /// back color is left as it was.
+        /// Same search as SelectAt, including the end clamping that ClampToRange enables, but a
+        /// success also sets the back color to white; on failure the back color is left as it was.
         /// </summary>
         public bool SelectAndSetBackcolorAt(double value)
         {
@@ -138,6 +154,13 @@
                         combo.BackColor = Color.White;
                         return true;
                     }
+                }
+                int clamped = ClampIndex(value);
+                if (clamped >= 0)
+                {
+                    combo.SelectedIndex = clamped;
+                    combo.BackColor = Color.White;
+                    return true;
                 }
             }
             return false;
@@ -145,7 +168,9 @@
         /// <summary>
         /// Returns true when the current text converts to exactly value, or to less than value
         /// while the next item converts to more. With text 2, next item 5 and value 3 it returns
-        /// true; value 6, or the last item selected with a larger value, returns false.
+        /// true; value 6 returns false. The last item selected with a larger value returns false
+        /// unless ClampToRange is set; with it set, that case and the first item selected with a
+        /// smaller value both return true.
         /// </summary>
         public bool Comparevalue(double value)
         {
@@ -172,14 +197,44 @@
                     }
                     else
                     {
-                        return false;
+                        // No next item: the last item is selected (or the list is empty, where
+                        // SelectedIndex is -1). With ClampToRange the last item covers larger values.
+                        return ClampToRange & (combo.SelectedIndex >= 0);
                     }
                 }
                 else
                 {
-                    return false;
-                }
-            }
+                    // The text lies above value; with ClampToRange the first item covers smaller values.
+                    return ClampToRange & (combo.SelectedIndex == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With ClampToRange set, returns 0 when value lies below the first item's converted value,
+        /// or the last index when value lies above the last item's converted value. Returns -1 when
+        /// ClampToRange is off, the list is empty, or value lies within those two ends.
+        /// </summary>
+        private int ClampIndex(double value)
+        {
+            if (!ClampToRange)
+            {
+                return -1;
+            }
+            int last = combo.Items.Count - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+            if (value < Mfunction.GetBaseUnit(unit, Microsoft.VisualBasic.Conversion.Val(combo.Items[0])))
+            {
+                return 0;
+            }
+            if (value > Mfunction.GetBaseUnit(unit, Microsoft.VisualBasic.Conversion.Val(combo.Items[last])))
+            {
+                return last;
+            }
+            return -1;
         }
 
         /// <summary>
